Flat-plane candles and OHLC bars can print ink where the bar never traded. A candle that opens or closes at its high or low may still show a one-pixel wick there. With a thick pen, outlines overrun very short bodies, and OHLC open and close ticks poke past the high or low. On narrow slots, thick OHLC stems run into their neighbours and bury their own ticks. Each bar's marks should stay inside its drawn high-low range, and its stem inside its slot, at any pen width, because traders read those pixels as prices.

The trouble in the candle loop starts with two rounding rules. The wick's ends come from Math.Floor on the high and Math.Ceiling on the low, while bodyTop and bodyBottom come from Math.Round on the open and close. When a bar opens at its high, both prices map to the same Y, but the two rules can send that Y to different rows.

Take a falling candle with open and high at Y 10.6 and close and low at Y 20.3. Today the wick runs from 10 to 21 and the body from 11 to 20, so a pixel of wick shows at each end of a bar that has no wicks at all. If the wick ends round the way the body does, both run from 11 to 20 and the stubs disappear. A real wick shorter than about half a pixel can now vanish too, which I accept: at that size the old picture could not tell it from a stub anyway.

I could instead floor and ceil the body edges, but that would grow many bodies, including some well inside their range. Changing the wick ends is the smaller move. It is only needed when a body is drawn, so I tie it to the real flag and leave the wick-only case on Floor and Ceiling, since there is no body edge there to disagree with.

Rounding the low has one consequence I have to handle. A doji's body is forced to one pixel by setting bodyBottom to bodyTop plus one. With open, close and low all at Y 20.3 and a high well above, the low now lands on row 20, and the forced body would fill 20 to 21, just under the wick's end. So the forced pixel takes its bottom from the smaller of bodyTop + 1 and yLo, and its top from one pixel above that. Here it becomes 19 to 20. Because yLo is always kept at least one pixel below yHi, the shifted pixel cannot climb over the high, provided the open and close lie within the high and low, as they probably do in any sane bar.

The outline problem is one of height. A body qualifies for an outline once it is 3 wide and 2 tall, whatever the stroke width wickW is. An inset stroke can only stay inside a body that is at least as tall as the stroke. If wickW is 4 and the body is 2 tall, there is no position for a horizontal edge that does not spill. Raising the height condition to the larger of 2 and wickW closes that gap and leaves strokes of 1 or 2 pixels exactly as they are.

A body that fails the condition falls back to what the nearby comment already describes for tiny up bars: it is filled instead of hollow. I prefer that to thinning the stroke for short bodies, because each direction's outlines are probably drawn with one pen, and a separate width per bar would mean more geometries. A hollow body shorter than its own stroke has no visible interior to lose.

DrawOhlcBars has a different weakness: its pen width wp comes straight from the style and never looks at the slot. On a 2 pixel slot a width of 3 makes neighbouring stems overlap. On a 4 pixel slot tickW is 2, so a width of 5 puts the stem's edge 2.5 pixels from its center and the open tick disappears inside it. I cap the width at the whole-pixel slot width when there are no ticks, and at twice tickW minus one when there are. At a 4 pixel slot that allows 2, at a 10 pixel slot, where tickW is 3, it allows 4, and in both cases at least one pixel of tick stands clear of the stem.

The ticks also overrun vertically, because each is a stroke centered on its price. With a width of 3, a stem starting at row 50 and an open equal to the high at Y 50.4, the tick's center is 50.5 and its ink covers 49 to 52, one row above the high. The new tick covers 50 to 53. It is moved, not trimmed, so it keeps its full weight whenever the stem is tall enough.

Clamping the center alone is not sufficient. A flat bar has a stem one pixel tall, and a 3 pixel stroke cannot fit in that wherever it sits. I therefore make the ticks filled boxes whose height is the smaller of the pen width and the stem's length, so the flat bar's ticks are exactly one row. The boxes begin at the stem's edge instead of its center, so fill and stroke do not paint the same pixels twice, which would show if a body color were translucent.

Two details of filled figures need care. At a 4 pixel slot a close tick reaches 3 pixels right of its center and the next open tick begins 2 pixels left of its own, so boxes on the same row overlap; under the default even-odd rule that overlap would become a hole, hence the nonzero fill rule. The box figures also stay open, since the same geometry is drawn with a pen for the stems and I don't want a closing edge to pick it up.

At a width of 1 the OHLC picture stays the same apart from one case: a tick whose price falls exactly on a whole pixel at the low used to sit one row under the stem, and now sits on its last row. PenOf and CrispFor keep their signatures, which matters because the leaned 3D drawing makes its own wick pens through PenOf. That path is separate and I am leaving it alone.

A test should render single bars at chosen Y positions and check the inked rows: the 10.6 to 20.3 candle without stubs, a doji sitting on its low, a short body under a wide stroke, a thick-pen open at the high, and a flat OHLC bar. It should also cover two neighbouring OHLC bars of the same direction on a 4 pixel slot, the first closing where the second opens, to pin that no hole appears between them. The arithmetic is simple, but the fill rule is easy to lose in a later cleanup.

@@ -304,8 +304,13 @@
 				// cx sits in the middle of the bar's slot. The body's left edge is derived from it
 				// below.
 				double cx = Crisp(_view.SlotToX(_barSlots[i] + 0.5));
-				double yHi = Math.Floor(_view.PriceToY(b.High));
-				double yLo = Math.Ceiling(_view.PriceToY(b.Low));
+				double hiY = _view.PriceToY(b.High);
+				double loY = _view.PriceToY(b.Low);
+				// With a body, the wick's ends round the way the body's edges do below, so a bar
+				// that opens or closes at its high or low shows no stray wick pixel there. Without
+				// one, they widen to whole pixels.
+				double yHi = real ? Math.Round(hiY) : Math.Floor(hiY);
+				double yLo = real ? Math.Round(loY) : Math.Ceiling(loY);
 				// High and low can round onto the same row. Forcing yLo one pixel below yHi keeps
 				// every wick at least one pixel tall.
 				if (yLo <= yHi) {
@@ -322,17 +327,21 @@
 					bodyTop = Math.Round(Math.Min(oy, cy));
 					bodyBottom = Math.Round(Math.Max(oy, cy));
 					// A doji can have open equal to close. Its body is kept at least one pixel
-					// tall so it still shows.
+					// tall so it still shows. At the low that pixel goes above the wick's end, not
+					// below it.
 					if (bodyBottom - bodyTop < 1) {
-						bodyBottom = bodyTop + 1;
+						bodyBottom = Math.Min(bodyTop + 1, yLo);
+						bodyTop = bodyBottom - 1;
 					}
 
 					// Body edges land on whole pixels.
 					left = Math.Floor(cx - bodyW / 2 + 0.5);
 					right = left + bodyW;
 					// Only bodies at least 3 wide and 2 tall get an outline and can be hollow. An
-					// inset stroke would cover anything smaller.
-					drawBody = right - left >= 3 && bodyBottom - bodyTop >= 2;
+					// inset stroke would cover anything smaller. The body must also be as tall as
+					// the stroke is wide, or the outline would spill over its top and bottom. For
+					// example, a 4 px stroke needs a body of at least 4 px.
+					drawBody = right - left >= 3 && bodyBottom - bodyTop >= Math.Max(2d, wickW);
 				}
 
 				// Hollow applies only to up bars whose body is drawn. A tiny up bar is filled
@@ -404,9 +413,16 @@
 			// Ticks need a slot of at least 4 px. Their length is 38% of the slot, and at least 2.
 			// A 10 px slot gives 3.
 			double tickW = slot >= 4d ? Math.Max(2, Math.Floor(slot * 0.38)) : 0;
-
-			StreamGeometry up = new StreamGeometry();
-			StreamGeometry down = new StreamGeometry();
+			// The stem leaves at least one pixel of each tick showing. For example, tickW 3 caps
+			// the pen at 4. Without ticks the cap is the slot width, so neighbouring stems do
+			// not overlap.
+			double penW = tickW > 0 ? Math.Min(wp, 2d * (tickW - 1d)) : Math.Min(wp, Math.Max(1d, Math.Floor(slot)));
+			double half = penW / 2d;
+
+			// On the narrowest slots a close tick can overlap the next bar's open tick. Nonzero
+			// keeps that overlap filled, where the default rule would cut a hole.
+			StreamGeometry up = new StreamGeometry { FillRule = FillRule.Nonzero };
+			StreamGeometry down = new StreamGeometry { FillRule = FillRule.Nonzero };
 			using (StreamGeometryContext gu = up.Open())
 			using (StreamGeometryContext gd = down.Open())
 			for (int i = i0; i <= i1; i++) {
@@ -417,23 +433,37 @@
 				if (yLo <= yHi)
 					yLo = yHi + 1;
 				StreamGeometryContext g = b.IsUp ? gu : gd;
-				double dp = CrispFor(_view.SlotToX(_barSlots[i] + 0.5), wp);
+				double dp = CrispFor(_view.SlotToX(_barSlots[i] + 0.5), penW);
 				g.BeginFigure(new Point(dp, yHi), false, false);
 				g.LineTo(new Point(dp, yLo), true, false);
 				if (tickW > 0) {
-					double oy = CrispFor(_view.PriceToY(b.Open), wp);
-					double cy = CrispFor(_view.PriceToY(b.Close), wp);
-					g.BeginFigure(new Point(dp - tickW, oy), false, false);
-					g.LineTo(new Point(dp, oy), true, false);
-					g.BeginFigure(new Point(dp, cy), false, false);
+					// The ticks start at the stem's edges, so no pixel is painted twice.
+					AddTick(g, dp - tickW, dp - half, _view.PriceToY(b.Open), penW, yHi, yLo);
 					// The close tick is one pixel longer than the open tick.
-					g.LineTo(new Point(dp + tickW + 1, cy), true, false);
+					AddTick(g, dp + half, dp + tickW + 1, _view.PriceToY(b.Close), penW, yHi, yLo);
 				}
 			}
 			up.Freeze();
 			down.Freeze();
-			dc.DrawGeometry(null, PenOf(_paint.UpBody, wp), up);
-			dc.DrawGeometry(null, PenOf(_paint.DownBody, wp), down);
+			// The pen draws the stems and the brush fills the ticks.
+			dc.DrawGeometry(_paint.UpBody, PenOf(_paint.UpBody, penW), up);
+			dc.DrawGeometry(_paint.DownBody, PenOf(_paint.DownBody, penW), down);
+		}
+
+		// One open or close tick as a filled box from x0 to x1, as tall as the pen
+		// is wide but never outside the stem's yHi to yLo.
+		static void AddTick(StreamGeometryContext g, double x0, double x1, double y, double width, double yHi, double yLo) {
+			// A stem shorter than the pen is wide takes a thinner tick.
+			double h = Math.Min(width, yLo - yHi);
+			// A tick that would cross an end of the stem is moved back inside. For example, width
+			// 3 at y 50.4 under a yHi of 50 covers 50 to 53 instead of 49 to 52.
+			double top = Math.Max(yHi, Math.Min(yLo - h, CrispFor(y, width) - width / 2d));
+			// The figure stays open. The fill closes it by itself, and the stem's pen gets no
+			// closing edge to draw.
+			g.BeginFigure(new Point(x0, top), true, false);
+			g.LineTo(new Point(x1, top), false, false);
+			g.LineTo(new Point(x1, top + h), false, false);
+			g.LineTo(new Point(x0, top + h), false, false);
 		}
 
 		public bool AreaIsUp {
